The three background hints of the list accept a placeholder ("//", "``" or "÷÷") that stands for the parent form's title. Today the title is taken once and then frozen: if the form changes its caption later, the hint keeps the old one, and if the caption is still empty at that moment, the hint stays blank for good. A placeholder hint should always show the form's current title, and the list should repaint itself when that title changes. Ordinary hint texts, trimming, null, and the placeholder's look before a form is found must stay as they are.

The three hint properties, HintText, SubHintText and TopHintText, carry the same logic, each written on a single long line. The setter trims the value, keeps null as null, and compares the result with the three markers "//", "``" and "÷÷". If it matches and _ParentForm is not null, the setter takes the form's Text, strips two fixed prefixes and every "ـ", trims it, and stores the outcome in the backing field. The getter repeats exactly that check before it returns the field.

The cause of the trouble is that store. The field holds what the developer asked for only until the first successful lookup; after that it holds a plain string, and nothing remembers that a marker was ever there. The next read compares the title with the markers, finds no match, and returns the old text. The placeholder therefore means "the title at the moment somebody first looked", which is hard to predict from the calling side.

Take a form titled "Orders" and a list whose HintText is set to "//". Under the present lines the first read with a form available writes "Orders" into _HintText. If the form then sets its Text to "Orders 1402", reading HintText still gives "Orders". Under the new lines _HintText stays "//", the first read gives "Orders", and a read after the change gives "Orders 1402". Nothing needs to assign the hint again.

The second example is worse. Suppose the form's Text is still an empty string when the list first reads its hint, which is easy to reach when a form builds its caption while loading. The present lines write "" into the field, and "" is not a marker, so the hint is blank for the rest of the list's life. With the marker preserved, the read gives "" for now and the real title as soon as there is one.

So the first decision is to keep the marker in the field and translate it on every read. The getters hand their field to one shared method, ResolveHintTitle, which returns anything that is not a marker untouched, returns the marker itself while no form is found, and otherwise builds the cleaned title. The setters shrink to trimming, storing and calling Invalidate. The translation costs a few short string operations per read, which is nothing next to drawing text.

Reading live is only half of it. The painting code of this class reads the three hints when it draws, so a correct getter would show the new title at the next paint, but a caption change on the form does not by itself repaint a child list. The old title could stay on screen until something else disturbs the control. The list therefore has to listen to the form's TextChanged event and invalidate itself.

I considered leaving the setters alone and re-resolving from a second field that remembers the marker. That keeps two values per hint that must agree, six fields in all, and every setter would have to reset both. Another possibility is to let each form reassign its hints after changing its title, but that spreads the rule over every caller and defeats the purpose of a placeholder. One field holding the original request is the smallest state that works.

I attach the event when a marker is actually resolved, not in the constructor or when the control gets a parent. At construction there is no form yet, and a list with ordinary hints has no reason to watch anything. Resolution is the one point where a marker and a form are both known. If no one has read the hint yet, nothing stale has been drawn from it, so there is nothing to refresh and no subscription is missed.

Because resolution happens on every read, the subscription must not pile up. WatchHintTitle remembers the form in _HintTitleForm and returns at once when it is asked about the same form again. Should _ParentForm ever answer with a different form, the handler is taken off the earlier one first. All three hints share the one subscription, so a list with three markers still has one handler on the form.

An event on the form keeps the list reachable from it, which matters if a list is removed and disposed while the form stays open. I release the handler through the control's own Disposed event. Overriding Dispose would be the other natural place, but this is a partial class and another part may already override it, which would have to be checked; the event avoids that question. The form reference is left in place after disposal, so a late read does not subscribe again.

The handler itself only checks whether any of the three fields currently holds a marker and calls Invalidate if so. A hint may begin as "//" and later be replaced by ordinary text; the subscription then remains but has no effect, and it becomes useful again if a marker is assigned later. That is simpler than counting markers in each setter, and a caption that changes often costs no repaint on lists that do not use it.

What callers pass today keeps its meaning. Null is stored and returned as null, " Pick a row " still becomes "Pick a row", and a marker set before the form is known still reads back as the marker. A form whose title happens to be "//" also gives "//" both before and after. The deliberate difference is that a property assigned a marker can now return different text at different times, so code that compares a saved hint with a fresh read would notice.

ToolTipObjectCreate also passes HintText along, and its comment says the read may replace the placeholder, which stops being true. A tooltip built there receives the title as it is at that call. I do not rebuild existing tooltips when the caption changes, since the background hints are what is wrong here, and the comment should say so plainly. The summary at the top of the source and the one on HintText need the same correction.

A test should put a list on a form, assign a marker to each of the three hints, change the form's Text twice and expect each read to follow, with the prefixes and "ـ" stripped. It should start once with an empty caption and set it later, since that is the case that is lost for good now. It should also check that a title change raises Invalidated for a list with a marker and not for one with only plain hints, and that disposing the list leaves later title changes without effect on it.

@@ -4,6 +4,8 @@
  * the value. The hint and blank-area properties store their value and call Invalidate, so the next
  * paint uses it. The parent form is looked up lazily and cached, and it feeds the hint
  * placeholders and the saved-setting name, so those resolve only once the control sits on a form.
+ * A hint placeholder is kept as it was assigned and turned into the form's title on every read, and
+ * a change of that title repaints the list, so such a hint always shows the current title.
  * Row, column and cell selection go through a CurrentCell that hides the base one and rejects
  * unsuitable cells, and MyGetFormat turns the MyFormat enum into .NET numeric format strings.
  */
@@ -196,7 +198,8 @@
         /// Builds a tooltip only when MyIsNotNEWS accepts ToolTipText; otherwise it returns
         /// default, which is null for this class type, and objToUse is ignored. When it builds, it
         /// passes the tooltip text, the resolved HintText and HelpTextUnderForm to hSuperToolTip,
-        /// so reading HintText here may first replace a placeholder with the parent form's title.
+        /// so a HintText placeholder arrives there as the parent form's title at the time of the
+        /// call. A tooltip that is already built does not follow later title changes.
         /// </summary>
         public SuperTooltipInfo ToolTipObjectCreate(SuperTooltipInfo objToUse = null)
         {
@@ -315,21 +318,95 @@
 
         #endregion پارامتر های متریک
 
+        #region عنوان فرم در متن هینت
+
+        /// <summary>
+        /// Form whose TextChanged event this list listens to. It stays null until a hint
+        /// placeholder is resolved for the first time, so lists with plain hints never subscribe.
+        /// </summary>
+        private Form _HintTitleForm;
+
+        /// <summary>
+        /// True for the three marker strings that stand for the parent form's title.
+        /// </summary>
+        private static bool IsHintTitleMarker(string hint)
+        {
+            return hint == "//" || hint == "``" || hint == "÷÷";
+        }
+
+        /// <summary>
+        /// Gives the text to show for a stored hint. Plain text and null come back unchanged. A
+        /// marker comes back as the parent form's current title, or as itself while there is no
+        /// parent form.
+        /// </summary>
+        private string ResolveHintTitle(string hint)
+        {
+            if (!IsHintTitleMarker(hint))
+                return hint;
+
+            Form frm = this._ParentForm;
+            if (frm == null)
+                return hint;
+
+            this.WatchHintTitle(frm);
+            return frm.Text.Replace("حاسب-", "").Replace("حاسب -", "").Replace("ـ", "").Trim();
+        }
+
+        /// <summary>
+        /// Subscribes to the form's title once, however often the hints are read.
+        /// </summary>
+        private void WatchHintTitle(Form frm)
+        {
+            if (this._HintTitleForm == frm || this.IsDisposed)
+                return;
+
+            if (this._HintTitleForm != null)
+                this._HintTitleForm.TextChanged -= this.HintTitleForm_TextChanged;
+            else
+                this.Disposed += this.HintTitle_Disposed;
+
+            this._HintTitleForm = frm;
+            frm.TextChanged += this.HintTitleForm_TextChanged;
+        }
+
+        /// <summary>
+        /// Repaints only when at least one hint currently holds a marker.
+        /// </summary>
+        private void HintTitleForm_TextChanged(object sender, EventArgs e)
+        {
+            if (IsHintTitleMarker(this._HintText) || IsHintTitleMarker(this._SubHintText) || IsHintTitleMarker(this._TopHintText))
+                this.Invalidate();
+        }
+
+        /// <summary>
+        /// Releases the form's reference to this list. _HintTitleForm keeps its value, so a read
+        /// after disposal does not subscribe again.
+        /// </summary>
+        private void HintTitle_Disposed(object sender, EventArgs e)
+        {
+            this._HintTitleForm.TextChanged -= this.HintTitleForm_TextChanged;
+        }
+
+        #endregion عنوان فرم در متن هینت
+
         #region قسمت هایی که در صفحه طراحی نمایش داده می شوند
 
         #region متن هینت
 
         /// <summary>
         /// The setter trims the text and keeps null as null. The three marker strings "//", "``"
-        /// and "÷÷" are replaced by the parent form's title, with two fixed prefixes and every "ـ"
-        /// character removed, then trimmed. The getter repeats the check because the parent form
-        /// may still be null when the text is set; the first read after the form is found swaps the
-        /// marker for the title. The replacement is written back into _HintText, so it happens only
-        /// once.
+        /// and "÷÷" are stored as they are; the getter returns the parent form's current title in
+        /// their place, with two fixed prefixes and every "ـ" character removed, then trimmed.
+        /// While there is no parent form the getter returns the marker itself.
         /// </summary>
         [DefaultValue(null), Bindable(false), Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Category("Hint"), Description("متن نمایش داده شده در پس زمینه لیست"), Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
-        public string HintText { get { if (this._HintText == "//" || this._HintText == "``" || this._HintText == "÷÷") { if (this._ParentForm != null) { this._HintText = this._ParentForm.Text.Replace("حاسب-", "").Replace("حاسب -", "").Replace("ـ", "").Trim(); } } return this._HintText; } set { this._HintText = value == null ? value : value.Trim(); if (this._HintText == "//" || this._HintText == "``" || this._HintText == "÷÷") { if (this._ParentForm != null) { this._HintText = this._ParentForm.Text.Replace("حاسب-", "").Replace("حاسب -", "").Replace("ـ", "").Trim(); } }; this.Invalidate(); } } private string _HintText;
+        public string HintText
+        {
+            get { return this.ResolveHintTitle(this._HintText); }
+            set { this._HintText = value == null ? value : value.Trim(); this.Invalidate(); }
+        }
+        private string _HintText;
         /// <summary>
         /// Assigning Color.Empty stores DarkSeaGreen, not the initial RoyalBlue, so resetting with
         /// Empty changes the colour away from its default.
@@ -360,7 +437,12 @@
         /// </summary>
         [DefaultValue(null), Bindable(false), Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Category("Hint"), Description("متن نمایش داده شده در پایین پس زمینه لیست"), Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
-        public string SubHintText { get { if (this._SubHintText == "//" || this._SubHintText == "``" || this._SubHintText == "÷÷") { if (this._ParentForm != null) { this._SubHintText = this._ParentForm.Text.Replace("حاسب-", "").Replace("حاسب -", "").Replace("ـ", "").Trim(); } } return this._SubHintText; } set { this._SubHintText = value == null ? value : value.Trim(); if (this._SubHintText == "//" || this._SubHintText == "``" || this._SubHintText == "÷÷") { if (this._ParentForm != null) { this._SubHintText = this._ParentForm.Text.Replace("حاسب-", "").Replace("حاسب -", "").Replace("ـ", "").Trim(); } }; this.Invalidate(); } } private string _SubHintText;
+        public string SubHintText
+        {
+            get { return this.ResolveHintTitle(this._SubHintText); }
+            set { this._SubHintText = value == null ? value : value.Trim(); this.Invalidate(); }
+        }
+        private string _SubHintText;
         /// <summary>
         /// Here Color.Empty falls back to Maroon, the same as the initial value.
         /// </summary>
@@ -383,7 +465,12 @@
         /// </summary>
         [DefaultValue(null), Bindable(false), Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Category("Hint"), Description("متن نمایش داده شده در بالای پس زمینه لیست"), Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
-        public string TopHintText { get { if (this._TopHintText == "//" || this._TopHintText == "``" || this._TopHintText == "÷÷") { if (this._ParentForm != null) { this._TopHintText = this._ParentForm.Text.Replace("حاسب-", "").Replace("حاسب -", "").Replace("ـ", "").Trim(); } } return this._TopHintText; } set { this._TopHintText = value == null ? value : value.Trim(); if (this._TopHintText == "//" || this._TopHintText == "``" || this._TopHintText == "÷÷") { if (this._ParentForm != null) { this._TopHintText = this._ParentForm.Text.Replace("حاسب-", "").Replace("حاسب -", "").Replace("ـ", "").Trim(); } }; this.Invalidate(); } } private string _TopHintText;
+        public string TopHintText
+        {
+            get { return this.ResolveHintTitle(this._TopHintText); }
+            set { this._TopHintText = value == null ? value : value.Trim(); this.Invalidate(); }
+        }
+        private string _TopHintText;
         /// <summary>
         /// Color.Empty falls back to Maroon, the same as the initial value.
         /// </summary>
